The allocation queries misreport objects that leave or stay on a target. Once an object has left, every later move between other objects is returned as a further deallocation from the target, even after an explicit deallocation. The list pairing objects with times includes those departures, with nothing to tell them from arrivals. The plain list of distinct objects omits anything that sat on the target for the whole window. A departure should be reported when the object leaves and not again for later moves, the timed list should hold only presence at the start and arrivals, and the distinct list should include objects that never moved. Locations stay out of the distinct list.

The row-building overload of GetPrimaryAllocationObjects answers who came to and went from a target between startTime and endTime. It walks each object's sorted allocations with one boolean, primaryIsIncluded, which starts as true when the object is in primaryAllocated. A row for the target is copied with its own deallocation flag and sets the boolean. A row for anything else, met while the boolean is true, is written out as a deallocation of the object.

The trouble is that the boolean only ever goes up. Nothing in the loop sets it back to false for the current object, so it really means "has been on the target at some point", while the branch that writes departures needs "is on the target now". The comment there admits as much: every further row for that object is also a deallocation.

Take target E and object P, primary on E at startTime, with a row to Y at 09:00 and a row to Z at 10:00. The present lines produce two rows for P, both deallocations, at 09:00 and at 10:00. The second is false, because P was on Y by then and moving to Z has nothing to do with E. With the flag cleared after the first departure, only the 09:00 row comes out.

The explicit case goes wrong in the same way. Suppose P is not on E at the start and its rows are E at 08:00, a deallocation from E at 09:00, Y at 10:00 and E again at 11:00. Today that gives an allocation at 08:00, deallocations at 09:00 and 10:00, and an allocation at 11:00. The 09:00 row sets the flag to true although it says that P has just left. If the flag instead takes the opposite of the row's IsDeallocation, the 10:00 row disappears and the other three remain.

So the flag has to track the current state in both branches: a target row sets it according to its own deallocation flag, and a row elsewhere clears it once the departure is written. Since the meaning changes, I rename it to isOnTarget; keeping primaryIsIncluded would invite the same misreading again. An alternative is to leave the walk alone and strip repeated deallocations afterwards, but that would mean regrouping rows by object and guessing which one was real, when the loop already knows.

A row that deallocates the object from something other than the target needs a decision. Today, while the flag is true, it is recorded as a departure whatever its own flag says, and I keep that. Ignoring such rows could be more precise, but whether the data contains them in that form, and what they mean there, still has to be checked. The first row elsewhere therefore remains the departure, at the same time as today, and only the repeats go.

Target rows themselves are still copied unconditionally. If a move to Y and the deallocation from E carry the same time and Y happens to sort first, both rows still come out as deallocations. That is what the present code gives too, and suppressing it would mean discarding an event that really names the target, so I leave it.

The overload that returns time pairs has a separate fault built on the same rows. It adds an entry for every row that resolves, and the pair holds only an object and a DateTime, so the deallocation flag is lost. For P above it yields the startTime entry plus entries at 09:00 and 10:00, and a caller would probably read both as arrivals. Fixing the walk alone still leaves the 09:00 one. Testing IsDeallocation before resolving the row leaves just the startTime entry. For the 08:00 to 11:00 example the pairs become 08:00 and 11:00.

Widening that pair to carry the flag would be the other route, but it changes the type of an out parameter and forces every caller to change. The overload returning Allocation rows already gives departures to anyone who wants them. I also keep the lack of de-duplication in the timed list, since an object that returns should appear once per arrival.

The distinct overload fails in the opposite direction. It builds its list only from rows, so an object reaches it only if something happened to it inside the window. If Q is on E at startTime and has no rows before endTime, the loop never sees Q and the list comes back without it, while an object that left after a minute is listed. The timed overload, by its own summary, does add the objects present at startTime, so the two disagree about the same window.

The cure is to call GetAllocatedObjects for startTime there as well and add whatever the rows did not already bring in. I do this after the row loop so that objects listed today keep their order and the missing ones follow. They go through GetBusinessObject just as the rows do, so that the Contains check compares like with like and an object that does not resolve is dropped in either case. As the resolve-and-check step is now needed twice, it moves into a small private method.

Location objects need care. The row walk skips them entirely, so they can never appear in the distinct list today, but GetAllocatedObjects takes the same potentialRegisteredObjects and probably lets them through. I filter them out when adding the objects present at the start, so that the list gains only what was wrongly missing. The timed list's startTime entries are left exactly as they are.

Several comments become false and have to follow: the overview at the top, the remark that later moves elsewhere are reported, the worked example inside the loop, the note that the flag is never reset, and the summaries of both overloads returning business objects. Signatures and the catch handling do not change. Any caller that counted on seeing departures in the timed list would notice the difference, so the places that use that overload should be checked.

Tests should pin the two sequences above on the row overload, including the return to E at 11:00, since a flag that clears but never sets again would also lose later departures. For the timed list, one object that leaves and comes back should give exactly its arrivals. For the distinct list, an object with no rows in the window must appear, one that is present at the start and also moves must appear once, and a location allocated to the target must stay absent.

@@ -4,8 +4,10 @@
  * current major reference version and kept in a shared cache, and a second set remembers names
  * that failed to load. The description lookup keeps its own per-group cache of code-to-pair
  * results on top of that. The allocation queries build on one another: GetAllocatedObjects finds
- * the objects primarily allocated at the start time, those seed the allocation rows, and the two
- * overloads that return business objects resolve those rows back through GetBusinessObject. The
+ * the objects primarily allocated at the start time, and those seed the allocation rows, where a
+ * move elsewhere counts only while the object is on the target. The two overloads that return
+ * business objects resolve those rows back through GetBusinessObject, and both also report the
+ * objects that were already on the target at the start time. The
  * remaining methods update async query and enquiry states and forward event packets to attached
  * handlers.
  */
@@ -497,6 +499,8 @@
         /// the start time but between (or exactly on) the sepcified start and end times, this method will
         /// return all of the allocations of the particular type for the particular BO - but only if (ended
         /// by) the primary allocated object is of the correct code and type.
+        /// Once an object has left the BO, its moves between other objects are not returned. They
+        /// count again only after it has been allocated back to the BO.
         /// </summary>
         /// <param name="potentialRegisteredObjects">The list of allocated objects to check</param>
         /// <param name="startTime">Primary allocation before this time, or a primary deallocation ending after this time is a valid primary allocation, as are any other allocations ending on or after this start time, but before or equal to the  end time.</param>
@@ -517,10 +521,10 @@
                 List<Allocation> allocsToConvert = null;
                 List<IBusinessObjectReader> primaryAllocated = null;
                 // Objects primarily allocated to the target at startTime are found first. This
-                // lets their later moves elsewhere be reported even when no allocation to the
+                // lets their first move elsewhere be reported even when no allocation to the
                 // target falls inside the window.
                 GetAllocatedObjects(potentialRegisteredObjects, startTime, boCode, boType, out primaryAllocated);
-                bool primaryIsIncluded = false;
+                bool isOnTarget = false;
                 foreach(BusinessObject bo in potentialRegisteredObjects)
                 {
                     // Location objects are skipped entirely and contribute no rows.
@@ -530,31 +534,35 @@
                         p.GetAllAllocationObjects(startTime, endTime, out allocsToConvert);
                         // Sorting in the order Allocation's own comparison defines lets the flag
                         // below follow the rows in sequence, so a row to another object counts
-                        // only after the object has been on the target.
+                        // only while the object is on the target.
                         allocsToConvert.Sort();
-                        primaryIsIncluded = primaryAllocated.Contains(p);
+                        isOnTarget = primaryAllocated.Contains(p);
 
                         foreach (Allocation a in allocsToConvert)
                         {
                             // Output rows are rewritten from the target's side: AllocCode and
                             // AllocType become the allocated object's own code and type. Example
                             // with target E, object P not primary on E at startTime, and sorted
-                            // rows X, E, Y: X is skipped, E is copied with its own deallocation
-                            // flag and sets the flag, and Y is added as a deallocation of P.
+                            // allocations X, E, Y, Z: X is skipped, E is copied and puts P on the
+                            // target, Y is added as a deallocation of P, and Z is skipped because
+                            // P has already left E.
                             if (a.AllocCode == boCode && a.AllocType == boType)
                             {
                                 allocations.Add(new Allocation(a.EventDateTime, a.IsLocallyGeneratedEvent, a.EventHashCode, a.IsEditedEvent,
                                     p.Code, p.Type, a.IsDeallocation, a.EditTimeStamp, a.SubmittingClient));
-                                primaryIsIncluded = true;
+                                // An explicit deallocation from the target already reports the
+                                // departure, so the next move elsewhere must not repeat it.
+                                isOnTarget = (a.IsDeallocation == false);
                             }
-                            else if (primaryIsIncluded == true)
+                            else if (isOnTarget == true)
                             {
                                 // A later allocation to another object takes the object off the
                                 // target, so it is recorded as a deallocation whatever its own
-                                // flag says. The flag is never reset within an object, so every
-                                // further row for that object is also a deallocation.
+                                // flag says. The object has then left, and further rows to other
+                                // objects are ignored until it is allocated to the target again.
                                 allocations.Add(new Allocation(a.EventDateTime, a.IsLocallyGeneratedEvent, a.EventHashCode, a.IsEditedEvent,
                                     p.Code, p.Type, true, a.EditTimeStamp, a.SubmittingClient));
+                                isOnTarget = false;
                             }
                         }
                     }
@@ -569,9 +577,11 @@
         }
 
         /// <summary>
-        /// Turns the allocation rows into distinct business objects. Each row carries the allocated
-        /// object's code and type, so GetBusinessObject resolves it back to that object, and the
-        /// Contains check keeps each object only once. Rows that fail to resolve are dropped.
+        /// Returns the distinct business objects that were on the target at any time in the window.
+        /// Each allocation row carries the allocated object's code and type, so it can be resolved
+        /// back to that object. Objects that were on the target at startTime and have no row of
+        /// their own follow after those. Each object is listed only once, locations are left out,
+        /// and anything that fails to resolve is dropped.
         /// </summary>
         public void GetPrimaryAllocationObjects(List<BusinessObject> potentialRegisteredObjects,
             DateTime startTime,
@@ -582,6 +592,69 @@
             try
             {
                 allocatedBusinessObjects = new List<IBusinessObject>();
+                List<Allocation> allocs = null;
+                GetPrimaryAllocationObjects(potentialRegisteredObjects,
+                    startTime,
+                    endTime,
+                    boCode, boType,
+                    out allocs);
+                foreach (Allocation a in allocs)
+                {
+                    AddDistinctBusinessObject(a.AllocType, a.AllocCode, allocatedBusinessObjects);
+                }
+
+                // An object that stays on the target for the whole window has no allocation row,
+                // so the objects already there at startTime have to be added separately.
+                List<IBusinessObjectReader> allocatedAtStart = null;
+                GetAllocatedObjects(potentialRegisteredObjects,
+                    startTime, boCode, boType,
+                    out allocatedAtStart);
+                foreach (IBusinessObjectReader obr in allocatedAtStart)
+                {
+                    // Locations contribute no allocation rows, so they are kept out here as well.
+                    IBusinessObject startObject = obr as IBusinessObject;
+                    if (startObject != null && (obr is IBusinessObjectLocation) == false)
+                    {
+                        AddDistinctBusinessObject(startObject.Type, startObject.Code, allocatedBusinessObjects);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                MMDebug.Assert(false, "Error obtaining allocated objects from business model: " + e.ToString());
+                MMTrace.TraceError(TraceCategory.BusinessObject, "Error obtaining allocated objects from business model: " + e.ToString());
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Pairs each object with a time at which it was on the target. First every object primarily
+        /// allocated at startTime is added with startTime itself, then one entry per allocation to
+        /// the target with that row's time. Deallocation rows are left out, because a pair cannot
+        /// show that its time is a departure. Nothing is de-duplicated, so an object that leaves
+        /// and comes back appears once for each arrival.
+        /// </summary>
+        public void GetPrimaryAllocationObjects(List<BusinessObject> potentialRegisteredObjects,
+            DateTime startTime,
+            DateTime endTime,
+            string boCode, BusinessObjectType boType,
+            out List<KeyValuePair<IBusinessObject, DateTime>> allocatedBusinessObjects)
+        {
+            try
+            {
+                allocatedBusinessObjects = new List<KeyValuePair<IBusinessObject, DateTime>>();
+
+                List<IBusinessObjectReader> allocatedObs = null;
+                GetAllocatedObjects(potentialRegisteredObjects,
+                    startTime, boCode, boType,
+                    out allocatedObs);
+
+                foreach (IBusinessObjectReader obr in allocatedObs)
+                {
+                    allocatedBusinessObjects.Add(new KeyValuePair<IBusinessObject, DateTime>(obr as IBusinessObject, startTime));
+                }
+
+
                 List<Allocation> allocs = null;
                 GetPrimaryAllocationObjects(potentialRegisteredObjects,
                     startTime,
@@ -591,58 +664,10 @@
                 IBusinessObject bo = null;
                 foreach (Allocation a in allocs)
                 {
-                    if (GetBusinessObject(a.AllocType, a.AllocCode, ref bo)
-                        && allocatedBusinessObjects.Contains(bo) == false)
-                    {
-                        allocatedBusinessObjects.Add(bo);
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                MMDebug.Assert(false, "Error obtaining allocated objects from business model: " + e.ToString());
-                MMTrace.TraceError(TraceCategory.BusinessObject, "Error obtaining allocated objects from business model: " + e.ToString());
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Pairs each object with a time. First every object primarily allocated at startTime is
-        /// added with startTime itself, then one entry per allocation row with that row's time.
-        /// Nothing is de-duplicated, so an object can appear several times, including once for each
-        /// deallocation row.
-        /// </summary>
-        public void GetPrimaryAllocationObjects(List<BusinessObject> potentialRegisteredObjects,
-            DateTime startTime,
-            DateTime endTime,
-            string boCode, BusinessObjectType boType,
-            out List<KeyValuePair<IBusinessObject, DateTime>> allocatedBusinessObjects)
-        {
-            try
-            {
-                allocatedBusinessObjects = new List<KeyValuePair<IBusinessObject, DateTime>>();
-
-                List<IBusinessObjectReader> allocatedObs = null;
-                GetAllocatedObjects(potentialRegisteredObjects,
-                    startTime, boCode, boType,
-                    out allocatedObs);
-
-                foreach (IBusinessObjectReader obr in allocatedObs)
-                {
-                    allocatedBusinessObjects.Add(new KeyValuePair<IBusinessObject, DateTime>(obr as IBusinessObject, startTime));
-                }
-
-
-                List<Allocation> allocs = null;
-                GetPrimaryAllocationObjects(potentialRegisteredObjects,
-                    startTime,
-                    endTime,
-                    boCode, boType,
-                    out allocs);
-                IBusinessObject bo = null;
-                foreach (Allocation a in allocs)
-                {
-                    if (GetBusinessObject(a.AllocType, a.AllocCode, ref bo))
+                    // Only arrivals are listed. The time of a deallocation row is when the object
+                    // left the target.
+                    if (a.IsDeallocation == false &&
+                        GetBusinessObject(a.AllocType, a.AllocCode, ref bo))
                     {
                         allocatedBusinessObjects.Add(new KeyValuePair<IBusinessObject, DateTime>(bo, a.EventDateTime));
                     }
@@ -808,5 +833,23 @@
 
 
         #endregion  
+
+        #region Private Methods
+
+        /// <summary>
+        /// Resolves a type and code through GetBusinessObject and adds the result to the list
+        /// unless it is already there. Nothing is added when the object fails to resolve.
+        /// </summary>
+        private void AddDistinctBusinessObject(BusinessObjectType boType, string boCode, List<IBusinessObject> businessObjects)
+        {
+            IBusinessObject bo = null;
+            if (GetBusinessObject(boType, boCode, ref bo)
+                && businessObjects.Contains(bo) == false)
+            {
+                businessObjects.Add(bo);
+            }
+        }
+
+        #endregion
     }
 }
